The 52 masked edit fields on this page get their double-click scratch pad behaviour from 52 separate subscriptions, so a field added later silently has no scratch pad until someone adds its line. The rule for amount fields, which blanks a zero on entry and restores the null text on exit, is likewise written out in five focus handlers that differ only in how they treat read-only fields. Each of these rules should be stated once, and a masked edit placed on the page should be covered automatically. Existing fields must behave exactly as they do today, including the read-only differences.

The constructor finishes its wiring by attaching `fnScratchPadValue` to the `DoubleClick` event of each masked edit by name: 26 Tot/Oh pairs, 52 statements in all. Every statement does the same thing, and the only information in the block is the list of names. That list has to be kept in step by hand with the controls on the page. If a field is left out, nothing fails: double-clicking it simply does nothing.

The line just above that block shows how the page already handles a similar need. `asignEnterLeave(this)` receives the whole control rather than a list of fields. The scratch pad wiring can work in the same way: walk the control tree from the page downwards and subscribe each masked edit it meets. The comment `//asignScratchPadEvents` already describes the step, so the constructor only needs one call beneath it.

The second repetition is in the focus handlers. An `InputMask` containing "double" marks an amount field, and five handlers repeat that test. Three of them, `AfterMaskedTextBoxLeaveVerify`, `AfterMaskedTextBoxLeave` and `AfterMaskedOverRideTextBoxLeave`, also repeat the same two branches that put the trimmed `NullText` back for blank or zero text. The two entry handlers repeat the opposite step, which clears a zero. Changing what counts as an amount field or as a zero would mean finding all of these copies.

I do not want to merge the handlers themselves, because their differences are deliberate. `AfterMaskedTextBoxLeave` normalizes read-only amounts as well, while `AfterMaskedOverRideTextBoxLeave` leaves a read-only override field as displayed. The override entry handler selects the text even in a read-only field, whereas the ordinary one selects only inside its editable branch. One handler with several switches would hide those differences, so I extract only the shared rules and leave each handler with its own policy.

That gives four small static helpers. `IsAmountField` holds the mask test, and `HoldsZero` holds the test for non-blank text that parses to zero. `ClearZeroAmount` and `RestoreNullText` build on those two. Clearing includes the read-only check, because both entry handlers clear only editable fields. Restoring leaves that check out, because the exit handlers disagree about it, so `AfterMaskedOverRideTextBoxLeave` keeps its own `ReadOnly` condition around the call.

Take an editable amount field whose text is "0.00" and whose `NullText` is "0". On entry, the present code finds "double" in the mask, sees that the text is not blank, converts it to 0 and sets the text to an empty string. `ClearZeroAmount` evaluates the same conditions and also leaves an empty string. If the user then leaves without typing, the present blank branch assigns "0", and `RestoreNullText` assigns "0" through the blank half of its condition.

With "125.50" in the same field, neither version changes the text on entry or on exit, because the converted value is not zero. If the user types "0.00" and leaves, the present `else if` branch assigns "0", and the second half of the condition in `RestoreNullText` does the same. The two present branches assign the same value, so joining them with an "or" loses nothing.

Read-only fields need the most care. A read-only override field showing "0.00" keeps that text on entry and on exit, both today and afterwards. In `AfterMaskedTextBoxLeave`, a read-only amount field showing "0.00" still becomes the trimmed `NullText`, because that call carries no read-only condition. A masked edit whose mask does not contain "double" is left alone by both helpers, as it is now.

Evaluation order matters as well. `HoldsZero` checks for blank text before it calls `Convert.ToDouble`, so blank text never reaches the conversion. Text that cannot be converted still throws from that call, exactly as it does now. Switching to a tolerant parse would be tempting, but it would change the outcome for bad input, which is a separate decision. In `AfterMaskedTextBoxLeaveVerify` the restore still comes before the `mblnIsBlockValidation` check, so validation still follows normalization.

For the wiring, I considered an array of the 52 fields with a loop over it. It would shorten the block, but it would keep the weakness, since a new field would still have to be added to the array. The walk removes the list altogether. It casts each child to `UltraMaskedEdit` before subscribing, so the subscription goes to the same event on the same type as the named statements do. It descends only into controls that are not masked edits, so no field can be subscribed twice.

The walk sees only controls that are on the page when it runs. At that point the constructor has already handed the page to `asignEnterLeave`, so the named fields are probably all parented by then. A field that is not parented cannot be double-clicked anyway. The walk could also reach a masked edit that has no scratch pad, and there `fnScratchPadValue` has to ignore the event. The comment I put on the new method records that it does so for a field without a `SCRATCH` button, which makes the wider coverage safe.

`fnScratchPadValue` itself keeps its name, signature and body. Another part of the class calls it directly with `sender` and `e`, so it has to stay callable in that way. It also works from `ActiveControl` rather than `sender`. The comment that says so currently sits in the middle of the subscription block, so it moves to the new method, where the dependency on focus is still worth knowing.

The summary at the top says that the double-click is attached to every masked edit field declared here. Once the wiring follows the control tree, that is no longer the criterion, so the sentence has to speak of masked edits found on the page. The comments about read-only treatment in the exit and override handlers remain true and stay next to the calls they explain.

A test should construct the page, collect every masked edit beneath it and check that each one has exactly one scratch pad subscription, including the 52 named fields. For the handlers, a small table would do: blank, "0.00" and "125.50", each in an editable and a read-only field, passed through the ordinary and override variants, plus one mask without "double". The read-only rows matter most, because that is where an over-eager merge of the rules would show.

@@ -3,7 +3,7 @@
  * labels, inside the gbxStateMain group box. The constructor builds the controls, loads stored
  * values, and attaches a shared context menu and a generated save button. It then hands the whole
  * control to asignEnterLeave and attaches fnScratchPadValue to the double-click of every masked
- * edit field declared here. The focus handlers restyle the active editor, blank a zero amount on
+ * edit found on the page. The focus handlers restyle the active editor, blank a zero amount on
  * entry and restore the null text on exit, and one of them then calls ValidateInputs unless
  * mblnIsBlockValidation is set. Saving and scratch-pad edits both call VerifyAndSaveCustomerInfo
  * first and go on to CalculateRefundMeter only if that leaves mblnErrFlag false.
@@ -261,86 +261,7 @@
             // control rather than a single field.
             asignEnterLeave(this);
             //asignScratchPadEvents
-            this.txtOhWagSalTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhWagSalOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            // All 52 masked edit fields share fnScratchPadValue. That handler reads ActiveControl
-            // rather than sender, so it relies on the double-clicked field holding focus at the
-            // time.
-            this.txtOhStatLocRefTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhStatLocRefOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhAlimRecdTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhAlimRecdOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhPenAnnuiIraTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhPenAnnuiIraOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhUnempComSsbTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhUnempComSsbOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhNonbusiRc5747Tot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhNonbusiRc5747Oh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhIraDeductTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhIraDeductOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhHsaTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhHsaOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhPenDrawSavTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhPenDrawSavOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhMovExpTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhMovExpOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtBusiExpTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtBusiExpOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtSelfEmpTxTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtSelfEmpTxOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtSSQullifyTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtSSQullifyOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtHealthInsTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtHealthInsOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtDomProdTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtDomProdOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOthrDeductTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOthrDeductOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtInttot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtIntoh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtdivtot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtdivoh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtCapGainTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtCapGainOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtTaxSsbTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtTaxSsbOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOtherIncomeTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOtherIncomeOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtEduExpenTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtEduExpenOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtAlimonyPdTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtAlimonyPdOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtStdloanTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtStdloanOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtTuitionTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtTuitionOh.DoubleClick += new EventHandler(fnScratchPadValue);
-
-            this.txtOhSchaAdjTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtOhSchaAdjOh.DoubleClick += new EventHandler(fnScratchPadValue);
+            asignScratchPadDoubleClick(this);
             // Attaches the handler named OLTSTOH2023PG2_Disposed to this page's Disposed event, so
             // XMLFormConnect.StoreMemoryContentToFile is called when the page is disposed.
             this.Disposed += new EventHandler(OLTSTOH2023PG2_Disposed);
@@ -370,6 +291,41 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor objCntrl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objCntrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
             objCntrl.Appearance.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// An InputMask containing "double" marks a numeric amount field.
+        /// </summary>
+        private static bool IsAmountField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCntrl)
+        {
+            return objCntrl.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// Blank text does not count as zero and is never handed to the conversion.
+        /// </summary>
+        private static bool HoldsZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCntrl)
+        {
+            return objCntrl.Text.Trim() != "" && Convert.ToDouble(objCntrl.Text) == 0;
+        }
+
+        private static void ClearZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCntrl)
+        {
+            if (IsAmountField(objCntrl) && !objCntrl.ReadOnly && HoldsZero(objCntrl))
+            {
+                objCntrl.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Applies to read-only fields too; a caller that must spare them checks ReadOnly itself.
+        /// </summary>
+        private static void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCntrl)
+        {
+            if (IsAmountField(objCntrl) && (objCntrl.Text.Trim() == "" || HoldsZero(objCntrl)))
+            {
+                objCntrl.Text = objCntrl.NullText.Trim();
+            }
         }
 
         //Events assigned at UltraMaskEdit Level
@@ -383,17 +339,7 @@
 
             // An InputMask containing "double" marks a numeric amount field, and only those fields
             // get their text normalized. Other masks keep whatever text they hold.
-            if (objCntrl.InputMask.IndexOf("double") != -1)
-            {
-                if (objCntrl.Text.Trim() == "")
-                {
-                    objCntrl.Text = objCntrl.NullText.Trim();
-                }
-                else if (objCntrl.Text.Trim() != "" && Convert.ToDouble(objCntrl.Text) == 0)
-                {
-                    objCntrl.Text = objCntrl.NullText.Trim();
-                }
-            }
+            RestoreNullText(objCntrl);
 
             // Validation runs after normalization, so ValidateInputs sees the NullText rather than
             // a typed zero. It is identified only by the control's Name.
@@ -409,7 +355,7 @@
             // text are left as they are.
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCntrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objCntrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (objCntrl.InputMask.IndexOf("double") != -1)
+            if (IsAmountField(objCntrl))
             {
                 if (!objCntrl.ReadOnly)
                 {
@@ -418,10 +364,7 @@
                     // outright, so "0.00" becomes "" and typing starts from an empty field rather
                     // than inserting into the zero.
                     objCntrl.SelectAll();
-                    if (objCntrl.Text.Trim() != "" && Convert.ToDouble(objCntrl.Text) == 0)
-                    {
-                        objCntrl.Text = "";
-                    }
+                    ClearZeroAmount(objCntrl);
                 }
             }
             // Called on every masked edit entry, whether the field is numeric, editable or
@@ -442,17 +385,7 @@
             }
             // Unlike the override variant, this normalization also applies to read-only numeric
             // fields, turning a zero or blank into the trimmed NullText.
-            if (objCntrl.InputMask.IndexOf("double") != -1)
-            {
-                if (objCntrl.Text.Trim() == "")
-                {
-                    objCntrl.Text = objCntrl.NullText.Trim();
-                }
-                else if (objCntrl.Text.Trim() != "" && Convert.ToDouble(objCntrl.Text) == 0)
-                {
-                    objCntrl.Text = objCntrl.NullText.Trim();
-                }
-            }
+            RestoreNullText(objCntrl);
         }
 
         /// <summary>
@@ -495,15 +428,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCntrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objCntrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             objCntrl.SelectAll();
-            if (objCntrl.InputMask.IndexOf("double") != -1)
-            {
-                // A zero is cleared only when the field is editable, numeric and non-empty. A
-                // read-only override field showing "0.00" keeps that text.
-                if (!objCntrl.ReadOnly && objCntrl.Text.Trim() != "" && Convert.ToDouble(objCntrl.Text) == 0)
-                {
-                    objCntrl.Text = "";
-                }
-            }
+            // A zero is cleared only when the field is editable, numeric and non-empty. A
+            // read-only override field showing "0.00" keeps that text.
+            ClearZeroAmount(objCntrl);
             showHelpOnIndex();
         }
 
@@ -513,18 +440,29 @@
             // as displayed.
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCntrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objCntrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-            if (objCntrl.InputMask.IndexOf("double") != -1)
-            {
-                if (!objCntrl.ReadOnly)
+            if (!objCntrl.ReadOnly)
+            {
+                RestoreNullText(objCntrl);
+            }
+        }
+
+        /// <summary>
+        /// Attaches fnScratchPadValue to every masked edit below objParent. That handler reads
+        /// ActiveControl rather than sender, so it relies on the double-clicked field holding
+        /// focus at the time. It ignores a field without a SCRATCH button.
+        /// </summary>
+        private void asignScratchPadDoubleClick(Control objParent)
+        {
+            foreach (Control objChild in objParent.Controls)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objTxt = objChild as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+                if (objTxt != null)
                 {
-                    if (objCntrl.Text.Trim() == "")
-                    {
-                        objCntrl.Text = objCntrl.NullText.Trim();
-                    }
-                    else if (objCntrl.Text.Trim() != "" && Convert.ToDouble(objCntrl.Text) == 0)
-                    {
-                        objCntrl.Text = objCntrl.NullText.Trim();
-                    }
+                    objTxt.DoubleClick += new EventHandler(fnScratchPadValue);
+                }
+                else
+                {
+                    asignScratchPadDoubleClick(objChild);
                 }
             }
         }
